A level's XML gives the coin falling times as one attribute per coin, and an absent attribute reads as 0. A reader gets a plain 0 that looks like a real duration, and a level wanting the same time for both coins has to state it twice. Let a level give one time for both coins in an optional `coinFallingTime` attribute, and let readers ask for the time in force for each coin, supplying their own default for when the level sets none. Existing level files, the values read today and the XML written for levels without the new attribute must stay unchanged.

The comment over the coin times states the weakness itself: they are float attributes, and an absent one reads as 0. The class passes that 0 on as it is. Whoever reads it has to know that 0 may mean "the level said nothing" and has to choose a replacement. If two readers choose differently, or one forgets, the same level behaves differently in different places. The level class is the one place that knows what the XML can express, so the rule belongs here.

The second gap is in the level format. With only silverCoinFallingTime and its gold counterpart, a level that wants both coins to fall alike must repeat the number, and a later change to one is easily missed in the other. A shared coinFallingTime attribute covers this, with the per-coin attribute still winning where it is set. The lookup order is then the coin's own time, the shared time, and finally a default from the caller. I take the default as a parameter because this class has no basis for choosing a number of its own.

Take a level with silverCoinFallingTime="3", coinFallingTime="5" and no gold time. Under the present lines the shared attribute maps to nothing, silver reads 3 and gold reads 0. With the new members the raw properties still read 3 and 0, while GetSilverCoinFallingTime(2f) gives 3 and GetGoldCoinFallingTime(2f) gives 5. For a level with none of the three attributes, both raw times are 0 today and remain 0, and both methods return the 2 that was passed in.

I could put the fallback into the getters of the existing properties, but I decide against it. Code that reads them today would get different numbers, and writing a level back out would store the resolved time as though the author had typed it. A property with a hand-written body is probably also no longer picked up by Odin the way an auto-property is, which would put saved assets at risk. Separate methods avoid all of that, and neither XmlSerializer nor Odin treats a method as data.

XmlSerializer can also report presence through a companion bool whose name ends in Specified. That would tell an explicit 0 from an absent attribute, but the same bool controls writing: a level built in code that sets a time and not the flag would lose the attribute on output. That is too high a price for a distinction that hardly matters for a falling time. So only a time above 0 counts as set. An explicit 0 or a negative value therefore falls through to the next source, and so does NaN, because its comparison with 0 is false. The comment on the helper gives the reason for the rule, since a level author could otherwise be surprised by it.

The new attribute must not leak into files that don't use it. A plain float attribute would be written as coinFallingTime="0" on every level. Marking it with DefaultValue(0f) makes XmlSerializer leave it out at 0, and that needs the System.ComponentModel import. The property carries OdinSerialize like its neighbours, so a shared time should survive in saved assets. Assets saved earlier have no such entry and should load with 0, which means "not set"; that is worth confirming by loading one.

Two comments need attention. The file header mentions the coin falling attributes without a shared one or a fallback, so it should describe both. The comment on the per-coin times stays true but should say that they hold the raw values and point to the methods. Code that reads the raw properties keeps its present behaviour until it is moved to the methods, so a level that relies only on the shared time has no effect there before that.

Tests should deserialize small Level documents and pin the order: own time over shared, shared over default, default when nothing is set, and an explicit 0 treated as unset. One more should serialize a level without a shared time and check that coinFallingTime doesn't appear, and another should check that a non-zero shared time survives a round trip.

@@ -1,11 +1,14 @@
 /*
  * Content of one level: child elements for ivy, the chip set, collect pairs, jellyfish, bonus and
  * trash chips, treasures and mowers. It also holds the grid as a list of Line rows, plus
- * attributes for coin falling times and the background. An element missing from the XML leaves its
+ * attributes for coin falling times (one shared, one per coin) and the background. The methods for
+ * the coin times in force fall back from the coin's own time to the shared one, and then to the
+ * default given by the caller. An element missing from the XML leaves its
  * property null, so readers check before use.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Xml.Serialization;
 using Sirenix.Serialization;
 
@@ -66,7 +69,17 @@
         public List<Line> Line { get; set; }
 
         /// <summary>
-        /// Coin falling times are float attributes; an absent one reads as 0.
+        /// Optional falling time for both coins, used for a coin that has no time of its own.
+        /// It is left out of written XML while it is 0.
+        /// </summary>
+        [OdinSerialize]
+        [XmlAttribute(AttributeName = "coinFallingTime")]
+        [DefaultValue(0f)]
+        public float CoinFallingTime { get; set; }
+
+        /// <summary>
+        /// Coin falling times are float attributes; an absent one reads as 0. These are the raw
+        /// values; GetSilverCoinFallingTime and GetGoldCoinFallingTime give the times in force.
         /// </summary>
         [OdinSerialize]
         [XmlAttribute(AttributeName = "silverCoinFallingTime")]
@@ -79,5 +92,36 @@
         [OdinSerialize]
         [XmlAttribute(AttributeName = "background")]
         public string Background { get; set; }
+
+        /// <summary>
+        /// Silver coin falling time in force: the silver time if set, else the shared time,
+        /// else the given default.
+        /// </summary>
+        public float GetSilverCoinFallingTime(float defaultTime)
+        {
+            return PickFallingTime(SilverCoinFallingTime, defaultTime);
+        }
+
+        /// <summary>
+        /// Gold coin falling time in force: the gold time if set, else the shared time,
+        /// else the given default.
+        /// </summary>
+        public float GetGoldCoinFallingTime(float defaultTime)
+        {
+            return PickFallingTime(GoldCoinFallingTime, defaultTime);
+        }
+
+        /// <summary>
+        /// Only a time above 0 counts as set, because an absent attribute also reads as 0.
+        /// </summary>
+        private float PickFallingTime(float ownTime, float defaultTime)
+        {
+            if (ownTime > 0f)
+            {
+                return ownTime;
+            }
+
+            return CoinFallingTime > 0f ? CoinFallingTime : defaultTime;
+        }
     }
 }
